When the daily puzzle is opened on a date that has no entry in the daily list, the screen shows today's date as its title but plays whatever puzzle was loaded last. If nothing was loaded yet in the session, it fails outright. When today has no daily puzzle, the daily button should open the player's current level instead, so the player always gets a real, consistent puzzle.

Today the -2 path picks its puzzle inside PreparePage. That code walks DailyPuzzleListForSelectedLanguage and assigns templogo only when an entry's level equals int.Parse(DateTime.Now.ToString("dMMyyyy")). The comment there admits the gap: if nothing matches, templogo keeps the puzzle it held before. LoadGamePage has already committed to the daily presentation by then. It has set the month-and-day title and the month background, and for a non-premium user it has requested an interstitial because loadlevel == -2. On 5 March 2025 the key is 5032025. If the list has no such entry, the player sees "March 5" over a replay of the last opened level. If templogo was never set in this session, probably on the first screen after launch, the read of templogo.words fails. The daily menu button calls LoadGamePage(-2), so a player can reach this path directly.

The decision has to happen in LoadGamePage, not PreparePage. Everything that differs between the daily puzzle and a normal level depends on loadlevel in LoadGamePage: the title, the background, the ad rules and the end-of-content check. Turning a missing daily puzzle into loadlevel = -1 early, right after user_language is read, lets all of that follow the ordinary current-level path untouched. The alternatives are worse. Patching templogo in PreparePage would still leave the date title on screen. A "no puzzle today" dialog would need UI and text the game does not have.

Both places need the same lookup, so I want it in one private method. It returns the index of today's entry in the list, or -1 if there is none. It keeps the existing "last match wins" rule by not stopping at the first hit. An index avoids relying on Logo being a reference type that could be null. PreparePage then takes templogo from that index. It still guards against -1, so a date that rolls over between the two calls leaves templogo as before and does not throw. The comment in PreparePage and the method summary on LoadGamePage both need updating, since -2 no longer always opens the daily puzzle.

There are knock-on effects of the fallback that a caller would notice, and they are intended. With -1, the saved-layout restore in PreparePage applies, CheckTutorial runs, and the title reads "Level 12" for a player on level 12. No interstitial is forced just for being the daily. If the current level is past the end of LogoListForSelectedLanguage, the final success dialog shows, as it would for the normal current-level path. When today's entry exists, nothing changes. On 5 March 2025 with an entry at level 5032025, loadlevel stays -2 and PreparePage loads that same entry as before.

A test should cover a daily list without today's key: loadlevel ends as -1, userlevelno is the stored level, and templogo comes from LogoListForSelectedLanguage[userlevelno - 1]. A second test should cover a list with two entries carrying today's key and check that the later one is chosen.

@@ -20,7 +20,8 @@
 public partial class GamePage : MonoBehaviour
 {
 	/// <summary>
-	/// A levelno of -1 opens the player's current level, -2 opens the daily puzzle, and any other
+	/// A levelno of -1 opens the player's current level, -2 opens the daily puzzle (or the current
+	/// level when the daily list has no entry for today), and any other
 	/// value replays that level. A value equal to the current level becomes -1, so PreparePage's
 	/// saved-layout restore, which needs -1, also applies when the current level is picked by
 	/// number.
@@ -80,6 +81,13 @@
 		oneTimeOfferPanel.SetActive(false);
 
 		user_language = db.getUserLanguage();
+
+		// Without a daily puzzle dated today, the daily request opens the current level instead,
+		// so the title, ads and puzzle all follow the normal current-level path.
+		if (loadlevel == -2 && FindTodaysDailyPuzzleIndex() < 0)
+		{
+			loadlevel = -1;
+		}
 
 		// Both -1 and -2 take the stored current level. For -2 that number still drives the ad and
 		// rewarded-video rules below, while PreparePage picks the puzzle by date instead.
@@ -258,21 +266,37 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the daily puzzle whose level equals today's date formatted as
+	/// "dMMyyyy" and read as a number, or -1 if there is none. If several entries match, the last
+	/// one wins.
+	/// </summary>
+	private int FindTodaysDailyPuzzleIndex()
+	{
+		int today = int.Parse(DateTime.Now.ToString("dMMyyyy"));
+		List<Logo> dailyList = DailyPuzzleListForSelectedLanguage.ToList();
+		int found = -1;
+		for (int i = 0; i < dailyList.Count; i++)
+		{
+			if (dailyList[i].level == today)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
 	private IEnumerator PreparePage()
 	{
 		//Get kelimeler
 		if (loadlevel == -2)
 		{
-			// The daily puzzle is the entry whose level equals today's date formatted as "dMMyyyy"
-			// and read as a number. If several entries match, the last one wins; if none match,
-			// templogo keeps the puzzle it held before.
-			foreach (Logo item in DailyPuzzleListForSelectedLanguage.ToList())
-			{
-				int k = item.level;
-				if (k == int.Parse(DateTime.Now.ToString("dMMyyyy")))
-				{
-					templogo = item;
-				}
+			// LoadGamePage only keeps -2 when today's entry exists. If the date changes in between
+			// and none matches, templogo keeps the puzzle it held before.
+			int dailyIndex = FindTodaysDailyPuzzleIndex();
+			if (dailyIndex >= 0)
+			{
+				templogo = DailyPuzzleListForSelectedLanguage.ToList()[dailyIndex];
 			}
 
 		}
